Switching radio stations in the gym leaves a silent gap. The new track's ogg file only starts loading once it is selected, so the speakers fade out and wait for the file before the new song begins. Stations are normally cycled in order, so the next track should load quietly in the background while the current one plays. Then pressing the button switches at once.

Today `Tick` asks `Load(track)` for the selected track and nothing else. `Load` keeps a single `UnityWebRequest` in flight. Every frame it polls the request and returns false until the clip lands in `clips[track]`. Until then `Tick` takes the fade-out branch, and nothing restarts until a later frame sees `Load` return true. A station change to a track that is not yet loaded therefore costs a load. Nothing is fetched ahead of time, even though the plugin cycles stations with `Track = (Track + 1) % GymMusic.Titles.Length`. That makes the next track highly predictable.

The obvious fix is to call `Load` a second time, for the following track, once the current one is ready. The abort check at the top of `Load` blocks this. It aborts the pending request whenever `requested != track`, and it runs before the early return for an already loaded clip. If the prefetch is running, the next frame's `Load(track)` for the playing track would abort it. The track is already loaded, but the check still fires. The prefetch would restart and be killed every frame. So I move the `clips[track]` and `failed[track]` early returns ahead of the abort. A request is then cancelled only when the caller really needs a new one for a different track. This keeps the single-request design and needs no second request slot or queue. I prefer this over a separate prefetch field because all of the completion, failure and disposal handling stays in the one path it already uses. `Dispose` already aborts `loading` and destroys every entry in `clips`, so a prefetched clip is cleaned up the same way.

The prefetch call goes at the very end of `Tick`, after the volumes are set. There `Load(track)` has returned true and the restart block has run. It is `Load((track + 1) % Titles.Length)`. When music is off or the current track is not ready, `Tick` returns earlier, so nothing is fetched in the background then. The file to be played always has priority. The return value is ignored. If the next file is broken, it is marked failed and logged through `LogMusicFailure` one switch earlier than before. Reaching that track later then stays silent as it does today. With a single title, the next index equals the current one, and the call just returns true.

Reordering has one side effect. A `Load` for a failed track no longer aborts a pending request for some other track. That only matters for the prefetch, which may as well finish. If the user picks a track other than the prefetched one, for example from a snapshot, `Load` for that unloaded track still aborts the prefetch as before. If the user picks the prefetched track while it is still loading, `requested` already matches, so polling continues instead of starting over.

Example with four titles: track 0 is playing and the user presses once, so `Track` becomes 1. Today `Load(1)` sends the request, and the speakers fade at 1.92 per second until the file is decoded. With the change, `clips[1]` was filled during track 0. `Load(1)` returns true in the same frame, and `playing != track` schedules both speakers immediately. From track 3 the prefetch targets track 0. A test should tick on track 0 until it plays, keep ticking until track 1's clip exists, then change the track and check that the speakers play the "Enter the Party" clip on the very next tick.

@@ -65,17 +65,19 @@
 
         /// <summary>
         /// Load never blocks and only returns true once the clip exists, so Tick calls it every
-        /// frame until then. Only one request exists at a time, and asking for a different track
+        /// frame until then. Only one request exists at a time. Asking for a track that is already
+        /// loaded or marked failed leaves the pending request alone, so a background load of
+        /// another track keeps running. Asking for a different track that still needs loading
         /// aborts the pending one.
         /// </summary>
         bool Load(int track)
         {
+            if (clips[track]) return true;
+            if (failed[track]) return false;
             if (requested != track && loading != null)
             {
                 loading.Abort(); loading.Dispose(); loading = null;
             }
-            if (clips[track]) return true;
-            if (failed[track]) return false;
             if (loading == null)
             {
                 string file = Path.Combine(Path.GetDirectoryName(typeof(GymMusic).Assembly.Location), "Radio",
@@ -151,6 +153,10 @@
             float sourcePower = toOther / (toSource + toOther);
             Source.volume = Mathf.MoveTowards(Source.volume, gain * sourcePower, step);
             Other.volume = Mathf.MoveTowards(Other.volume, gain * (1 - sourcePower), step);
+            // Once the current track plays, the next one in cycle order loads in the background,
+            // so switching stations to it starts at once instead of waiting for the file. The
+            // result is ignored. A broken file is marked failed and logged here, one switch early.
+            Load((track + 1) % Titles.Length);
         }
 
         public void Dispose()
